The oven only ever takes one pan. Once a pan has entered, the oven switches off its own drop collider for good and the switch stays live. Nothing lets the baked pan come back out, and the elapsed bake time would carry over to any later pan. A burnt result is also forgotten, because the timer drops back to zero.

We want a way to take the pan out so the oven can be used for another round. It should:
- stop any bake that is running,
- hand the pan back at its original size with its collider on,
- report how far it baked and whether it burnt,
- return the oven to its pre-drop state.

A second drop while a pan is inside or still entering should be ignored.

Today the oven has a one-way flow. OnDrop turns off the dropped object's collider, snaps it to a fixed local position and starts an iTween ScaleTo. That shrinks it to 0.5 after a 0.5 s delay and then calls OnPanEnterEnd on the oven. OnPanEnterEnd then:
- disables the oven's own collider,
- closes the door sprite,
- enables the switch collider,
- fires onReadyOver.

No code path ever re-enables the oven collider or disables the switch again. So after one pan the oven cannot take another drop. The pan stays shrunk and collider-less, and mIsOvenedTime keeps whatever the last bake left in it.

The time carry-over is deliberate within one pan. Stopping at 4 s of 10 and restarting reports 0.4 in onSwitch, and I keep that. It is only across pans that it is wrong: a fresh pan would start at 0.4. The overtime branch in Update is the only place that zeroes mIsOvenedTime. It does so at the moment the pan burns, before firing onTimeBad once. So anything asking about that pan afterwards sees 0 and cannot tell a burnt pan from a raw one.

I want one public operation that undoes the drop and brings the oven back to where it stood before it. The caller calls it by name, so I add a public method TakeOutPan on the oven. It returns a bool, so a caller can tell whether anything happened. I also add a new callback onTookOut with a matching delegate MakeOvenTookOutPan. It receives the pan, the fraction baked at that moment and a burnt flag. This follows the file's existing pattern of delegate fields that the controller assigns, such as onWorking, onTimeBad, onReadyOver and onSwitch, and it is null-checked the same way. The existing delegates and fields stay as they are, so the assignments the controller already makes still compile and behave the same.

To undo the drop, the oven has to remember what it took. I add three private fields:
- mPan, the dropped object;
- mPanScale, its localScale before the ScaleTo;
- mPanReady, which OnPanEnterEnd sets to true when the entry animation has finished.

I considered also saving and restoring localPosition. But OnDrop only writes localPosition, and the drag-and-drop code that calls it has probably already moved the object under the oven. Restoring an old local position under a possibly different parent would put the pan somewhere meaningless. So the pan is handed back at its original scale with its collider re-enabled. The listener decides where it goes next, and gets the pan object in the callback for that.

The burnt state needs its own field, mIsBurnt, set in the overtime branch of Update next to the existing mIsOvenedTime = 0. I do not clear it when the player restarts the bake. The pan really is burnt, and a restart only restarts the timer. The flag is cleared only when the pan leaves the oven. The comment above the overtime check gets a sentence saying so.

TakeOutPan only acts once mPanReady is true. Before that, the pan is either absent or still in its iTween. Pulling it out mid-animation would let the pending OnPanEnterEnd fire afterwards. That call would disable the oven collider and enable the switch on an empty oven.

When it does act, it first computes percent as mIsOvenedTime / maxOvenTime, the same way the rest of the file does. If the oven is baking, it stops it the same way the stop branch of OnSwitchBtnClicked does:
- mIsWorking goes false;
- the switch shows "btn_on";
- StopAllSingelSound is called.

I do not call onSwitch there. That callback means the player pressed the switch, and taking the pan out is reported through its own callback instead.

The oven is then reset: time and burnt flag cleared, switch collider off, its own collider back on. The door is opened through the existing OpenDoor, which plays "open_the_oven" and shows "oven_door1", just as a caller does before the first drop. Finally the pan gets its collider back if it has one, and a 0.5 s ScaleTo returns it to the saved scale with islocal true, mirroring OnDrop. Then onTookOut is invoked.

The pan may have been destroyed while sitting in the oven. Unity's overloaded equality makes mPan compare equal to null then. So the readiness test uses mPanReady rather than mPan. The pan-specific steps are guarded by a null check on the local copy. A destroyed pan therefore still lets the oven reset, and the callback gets a null pan with the correct percent and burnt flag.

On the drop side, OnDrop now returns at once if mPan is non-null or mPanReady is true. Today a second drop during the roughly one-second entry window is still accepted, because the oven collider is only disabled at the end. Both objects would then be snapped to the same spot and both would call OnPanEnterEnd. With a slot for a single pan, that second drop has to be refused. Checking mPan also covers a pan destroyed mid-entry: its tween dies with it, OnPanEnterEnd never fires, mPanReady stays false, and mPan reads as null, so the oven takes a new drop instead of locking up.

In OnDrop the early return comes before the "select_item" sound, so a refused drop is silent. After the guard it records mPan, mPanScale and mPanReady and then does exactly what it did before.

Now two examples with maxOvenTime at 10.

First, the player bakes for 7 s and stops, then takes the pan out. Today there is no way to take it out. The oven collider stays off, and a later pan would start from 0.7. With the new lines, onTookOut receives the pan, 0.7 and false. mIsOvenedTime becomes 0, and the next drop is accepted.

Second, the bake runs past 10 s. Update fires onTimeBad and zeroes the time as before, and now also sets mIsBurnt. Taking the pan out right away reports 0 and true. Restarting first, baking 2 s and then taking it out reports 0.2 and still true.

Several comments become false and need mending:
- the file header, which says nothing about taking out;
- the Start comment about the switch staying unclickable until OnPanEnterEnd;
- the OnPanEnterEnd comment that the oven takes no further drops;
- the OnDrop summary, which now has to mention refused drops.

The soundID field and its comment are untouched. Stopping still goes through StopAllSingelSound.

Tests should pin down several things:
- TakeOutPan returns false and changes nothing before OnPanEnterEnd has run.
- After a drop and OnPanEnterEnd, taking out disables the switch collider, re-enables the oven collider and fires onTookOut once with the expected percent.
- Taking out while baking sets switchUIS to "btn_on" and leaves the oven not working, so Update no longer advances time.
- A burn followed by a take-out reports true.
- A second OnDrop during the entry window is ignored.

Because the test rig has to give the oven gameObject a Collider for OnPanEnterEnd anyway, the same setup serves TakeOutPan.

@@ -3,7 +3,9 @@
  * while the oven is on. Progress goes out through onWorking as elapsed time over maxOvenTime, and
  * running past maxOvenTime stops the oven and fires onTimeBad. The elapsed time carries over when
  * the oven is stopped and restarted. OnDrop places the dropped pan and shrinks it, then
- * OnPanEnterEnd closes the door, enables the switch and fires onReadyOver. Every callback is
+ * OnPanEnterEnd closes the door, enables the switch and fires onReadyOver. Only one pan fits at a
+ * time. TakeOutPan stops any bake, hands the pan back at its old size, reports how far it baked
+ * and whether it burnt through onTookOut, and resets the oven for the next pan. Every callback is
  * checked for null before it is called.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// </summary>
     public delegate void MakeOvenSwitch(bool isopen, float percent);
     public delegate void MakeOvenTimeBad();
+    /// <summary>
+    /// Receives the pan that was taken out (null if it was destroyed while inside), the fraction
+    /// of the bake time it reached, and whether it burnt at any point while in the oven.
+    /// </summary>
+    public delegate void MakeOvenTookOutPan(GameObject pan, float percent, bool burnt);
     public delegate void MakeOvenWorkingDelegate(float percent);
 
     public UISprite doorUIS;
@@ -43,6 +50,18 @@
     /// </summary>
     private int soundID = -2;
     public MakeOvenSwitch onSwitch;
+    /// <summary>
+    /// Fired by TakeOutPan once the oven has been emptied.
+    /// </summary>
+    public MakeOvenTookOutPan onTookOut;
+    //pan dropped into the oven, kept until it is taken out
+    private GameObject mPan;
+    //pan scale before it was shrunk on entry
+    private Vector3 mPanScale;
+    //pan has finished entering
+    private bool mPanReady = false;
+    //pan passed maxOvenTime at least once
+    private bool mIsBurnt = false;
 
     /// <summary>
     /// 成个总时间
@@ -53,7 +72,7 @@
     {
         UIEventListener.Get(switchBtn).onClick += OnSwitchBtnClicked;
         // The switch stays unclickable from here until OnPanEnterEnd enables it after a pan has
-        // entered.
+        // entered, and taking the pan out makes it unclickable again.
         switchBtn.GetComponent<Collider>().enabled = false;
     }
     /// <summary>
@@ -118,12 +137,13 @@
         }
         // Passing maxOvenTime stops the bake and fires onTimeBad exactly once, because mIsWorking
         // becomes false. The switch stays clickable and shows stopped, so the player can restart
-        // baking from the start.
+        // baking from the start. The pan stays marked burnt until it is taken out.
         if (mIsOvenedTime > maxOvenTime)
         {
             //over times
             mIsWorking = false;
             mIsOvenedTime = 0;
+            mIsBurnt = true;
             switchUIS.spriteName = "btn_on";
             SoundService.Instance.StopAllSingelSound();
             if (onTimeBad != null)
@@ -140,13 +160,18 @@
         SoundService.Instance.StopAllSingelSound();
     }
     /// <summary>
-    /// Turns off the dropped object's collider and snaps it to a fixed local position. It then
+    /// Ignores the drop while a pan is inside or still entering. Otherwise it remembers the object
+    /// and its scale, turns off its collider and snaps it to a fixed local position. It then
     /// shrinks the object to half size over 0.5 s after a 0.5 s delay, after which iTween calls
     /// OnPanEnterEnd by name.
     /// </summary>
     public void OnDrop(GameObject go)
     {
+        if (mPan != null || mPanReady) return;
         SoundService.Instance.PlaySoundSimple("select_item");
+        mPan = go;
+        mPanScale = go.transform.localScale;
+        mPanReady = false;
         if (go.GetComponent<Collider>() != null)
         {
             go.GetComponent<Collider>().enabled = false;
@@ -157,8 +182,9 @@
     }
     void OnPanEnterEnd()
     {
-        // Turns off this oven's own collider so it takes no further drops, then makes the switch
-        // usable.
+        // Turns off this oven's own collider so it takes no further drops until the pan is taken
+        // out, then makes the switch usable.
+        mPanReady = true;
         this.gameObject.GetComponent<Collider>().enabled = false;
         doorUIS.spriteName = "oven_door0";
         switchBtn.GetComponent<Collider>().enabled = true;
@@ -168,4 +194,46 @@
             onReadyOver.Invoke();
         }
     }
+    /// <summary>
+    /// Takes the pan back out so the oven can take another one. A running bake is stopped, the
+    /// pan gets its collider back and grows to its scale before entering over 0.5 s, and the oven
+    /// returns to its state before the drop: door open, switch unclickable, oven accepting drops,
+    /// elapsed time and burnt mark cleared. Returns false, doing nothing, until a pan has finished
+    /// entering.
+    /// </summary>
+    public bool TakeOutPan()
+    {
+        if (!mPanReady) return false;
+        float percent = mIsOvenedTime / maxOvenTime;
+        bool burnt = mIsBurnt;
+        if (mIsWorking)
+        {
+            //stop
+            mIsWorking = false;
+            switchUIS.spriteName = "btn_on";
+            SoundService.Instance.StopAllSingelSound();
+        }
+        mIsOvenedTime = 0;
+        mIsBurnt = false;
+        switchBtn.GetComponent<Collider>().enabled = false;
+        this.gameObject.GetComponent<Collider>().enabled = true;
+        OpenDoor();
+        GameObject pan = mPan;
+        mPan = null;
+        mPanReady = false;
+        if (pan != null)
+        {
+            if (pan.GetComponent<Collider>() != null)
+            {
+                pan.GetComponent<Collider>().enabled = true;
+            }
+            //iTween scaleto
+            iTween.ScaleTo(pan, iTween.Hash("scale", mPanScale, "time", 0.5f, "islocal", true));
+        }
+        if (onTookOut != null)
+        {
+            onTookOut.Invoke(pan, percent, burnt);
+        }
+        return true;
+    }
 }
